Using the attached CommandParameter on a button or menu item breaks a Command that comes from a binding or a style. As soon as the parameter changes, the element stops following whatever supplied its Command. In a list, a reused item can go on running the previous item's command, and if the command had not arrived yet, the element never gets one. The attached parameter should still reach the element and still make it re-evaluate its command, but the source of the Command has to survive, so that later changes from that source take effect.

The callback behind the attached CommandParameter does two jobs. It copies the new value onto the element's own CommandParameter, and then it sets Command to null and back to the same instance, so that the control sees a Command change and hooks the command again with the new parameter in place. The second job is worth keeping: it is what makes a button or menu item ask the command again whether it can execute. The trouble lies in how it is done.

Both Command assignments go through the ordinary property setter, which writes a local value. In WPF, a local value written over a one-way binding discards that binding, and Command binds one way by default. A local value also outranks a style setter. So the null assignment already cuts the element off from its source, and the assignment after it only puts back a snapshot of the command. From then on nothing the source does can reach the element.

Take a menu item whose Command is bound to a property of its data item, with the attached parameter bound to the same item. The data context moves from item A to item B, and the parameter binding happens to update first. Under the present lines, command is A's command, Command becomes null and then A's command as a local value, and the binding is gone. The item now carries B as its parameter and still runs A's command. With the new lines the same sequence toggles A's command as a current value, the binding stays attached, and when it updates, B's command takes over.

The second example is worse. Suppose the parameter arrives while the Command binding has not delivered anything yet, so command is null. Today the callback writes null twice as a local value, the binding is dropped, and the element is left without a command for good. With the new lines a null command means there is nothing to hook again, so the method returns before touching Command. When the binding delivers the command later, the control hooks it by itself, and the parameter is already there.

The fitting tool is SetCurrentValue, which changes the effective value without replacing its source, so bindings, styles and triggers go on working. It takes a DependencyProperty rather than a CLR property, which means the dynamic variable no longer earns its place. I branch on MenuItem and ButtonBase instead and hand the matching property pair to one helper. That keeps a single code path for the work itself, and mistakes in property names are caught by the compiler. The same two kinds of element are served as before, and the comment above the check still holds.

I considered saving the binding expression and reinstating it after the toggle. That would handle bindings only, leave style setters and resource references broken, and make the binding start over each time. Asking the CommandManager to requery is no substitute either, because a command that raises its own CanExecuteChanged need not listen to it. Dropping the toggle altogether would lose the refresh that this property exists to provide. Toggling through the current value keeps the refresh and removes the side effect.

The parameter itself I leave as a plain local value. The attached property is meant to own the element's CommandParameter, and writing it with SetValue does exactly what the CLR setter does now. If I used a current value there as well, an element that also binds its own CommandParameter would have two live sources, with whichever changed last winning. That is a different behaviour that nobody needs here. A null parameter is still pushed as null, and the order stays the same: parameter first, command second.

One consequence can be noticed from outside: reading the local value of Command no longer finds a command there when it really came from a style. Code that depends on that is improbable, and it would be depending on the defect. A two-way binding on Command sees the brief null written to its source, as it does today, so I am not making that unusual case any different. The file header says that Command is re-assigned, so that wording has to follow, and a remark on the property should state the guarantee to whoever uses it from XAML.

Tests need an STA thread and should cover both a Button and a MenuItem. They should pin that after a parameter change the binding expression on Command is still present, that replacing the source command afterwards reaches the element, and that a command arriving only after the parameter is picked up. A style-supplied Command should leave no local value behind. One more check keeps the original purpose honest: with a command whose CanExecute depends on its parameter, changing the attached value must update IsEnabled without anyone raising CanExecuteChanged.

@@ -1,11 +1,13 @@
 /*
  * Attached properties for buttons and menu items: CommandParameter pushes its value onto the
- * element's own CommandParameter and then re-assigns the element's Command, while a hover Brush
- * and a CornerRadius only hold values for styles or templates to read. The static Get/Set pairs
+ * element's own CommandParameter and then makes the element hook its current Command again while
+ * leaving the binding or style behind that Command in place. A hover Brush and a CornerRadius
+ * only hold values for styles or templates to read. The static Get/Set pairs
  * are the accessors WPF needs to use these properties from XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Braletor.Galrovio.UI.DependencyProperties
@@ -15,6 +17,10 @@
         /// <summary>
         ///     解决ListView Menu CommandParameter绑定不上项问题
         /// </summary>
+        /// <remarks>
+        ///     The value replaces the element's own CommandParameter. The element's Command keeps its
+        ///     source, so a Command that is bound or set by a style can still change afterwards.
+        /// </remarks>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof (object), typeof (ButtonProperty),
                 new PropertyMetadata(null,
@@ -24,18 +30,15 @@
         {
             // Only MenuItem and ButtonBase pass this check; on any other element the value is
             // stored but has no further effect.
-            if (d is MenuItem || d is System.Windows.Controls.Primitives.ButtonBase)
+            if (d is MenuItem)
             {
-                // dynamic gives one code path to CommandParameter and Command, which the two types
-                // declare separately.
-                dynamic button = d;
-                button.CommandParameter = e.NewValue;
-                var command = button.Command;
-                // The parameter is set first, and then Command is cleared and restored to the same
-                // instance. The control therefore sees a Command change and hooks the command
-                // again while the new parameter is already in place.
-                button.Command = null;
-                button.Command = command;
+                PushCommandParameter(d, MenuItem.CommandParameterProperty, MenuItem.CommandProperty,
+                    e.NewValue);
+            }
+            else if (d is ButtonBase)
+            {
+                PushCommandParameter(d, ButtonBase.CommandParameterProperty, ButtonBase.CommandProperty,
+                    e.NewValue);
             }
         }
 
@@ -47,6 +50,26 @@
         public static void SetCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(CommandParameterProperty, value);
+        }
+
+        private static void PushCommandParameter(DependencyObject element, DependencyProperty parameterProperty,
+            DependencyProperty commandProperty, object parameter)
+        {
+            element.SetValue(parameterProperty, parameter);
+
+            var command = element.GetValue(commandProperty);
+            if (command == null)
+            {
+                // Nothing to hook again. A binding that has not delivered its command yet must stay
+                // untouched; the control hooks the command itself once it arrives.
+                return;
+            }
+
+            // The parameter is already in place, so clearing Command and restoring the same instance
+            // makes the control hook the command again with the new parameter. SetCurrentValue keeps
+            // the source of Command alive, where a local value would replace a binding or a style.
+            element.SetCurrentValue(commandProperty, null);
+            element.SetCurrentValue(commandProperty, command);
         }
 
         /// <summary>
